A snapshot's PlayerTiming can disagree with the driver list in the same snapshot's Timing, because the simulator may update the timing data while the snapshot is being built. Both should always describe the same moment, so anything comparing the player with other drivers gets coherent values.

ReadAll reads the timing block twice. The object initializer fills Timing with Timing.ReadFast(), then the blocks after it are read, and only then does PlayerTiming come from a fresh Timing.Read(). The simulator writes on its own schedule, so a new message can land between those two reads. The snapshot then carries the driver list from one message and the player's entry from a later one, with nothing to tell the consumer that they differ.

Suppose the first read returns two drivers, neither with isLocalPlayer set, and the second returns the same two with the flag now set on one. Today Timing.drivers has no local player while PlayerTiming holds a filled entry. Taking both from one message gives the default DriverIPC alongside a list with no local player, and the next snapshot picks up both together. Likewise, if the player's entry changes between the reads, PlayerTiming today holds the newer values and the list the older ones; with a single message they are equal.

The remaining choice is which read to keep. Searching the ReadFast result would also make the two agree, but PlayerTiming currently comes from Read, which is probably the more careful of the two methods, and I don't want to weaken that. So Timing itself is filled by Read, in its present position among the blocks, and the player lookup searches hsRawData.Timing.drivers. Read is already called on this block for every snapshot, so this adds no new kind of call and saves one read. What Read costs when the writer is busy still has to be checked, but that cost is already being paid.

The lookup rules stay as they are: the first flagged driver wins, and a null drivers array or no match gives the default DriverIPC. A test should change the timing block between snapshots and during one, and assert that PlayerTiming always equals the first flagged entry in that snapshot's own list, or the default when there is none.

@@ -49,7 +49,9 @@
                 HydroSim = HydroSim.ReadFast(),
                 Telemetry = Telemetry.ReadFast(),
                 Session = Session.ReadFast(),
-                Timing = Timing.ReadFast(),
+                // Timing is read with Read instead of ReadFast, because PlayerTiming is taken from
+                // this same message below. This is the only read of the timing block per snapshot.
+                Timing = Timing.Read(),
                 Spectators = Spectators.ReadFast(),
                 CourseInfo = CourseInfo.ReadFast(),
                 Buoys = Buoys.ReadFast(),
@@ -57,9 +59,12 @@
                 ServerSettings = serverSettings
             };
 
-            // Timing is read a second time here, and the first driver with isLocalPlayer set is
-            // taken. A null drivers array or no matching driver both give the default DriverIPC.
-            hsRawData.PlayerTiming = (Timing.Read().drivers?.FirstOrDefault(i => i.isLocalPlayer)).GetValueOrDefault();
+            // The player's entry comes from the timing message already held in the snapshot. A
+            // second read could return a newer message, and PlayerTiming would then disagree with
+            // the drivers in Timing.
+            // The first driver with isLocalPlayer set is taken. A null drivers array or no matching
+            // driver both give the default DriverIPC.
+            hsRawData.PlayerTiming = (hsRawData.Timing.drivers?.FirstOrDefault(i => i.isLocalPlayer)).GetValueOrDefault();
             // The three passwords are set to empty strings in the returned snapshot, so callers
             // get the settings without them.
             hsRawData.ServerSettings.password = "";
